The name-and-icon step of character creation copes badly when something is missing. Without a stored profession it crashes while opening. With no free avatars, confirming a valid name still sends a create request, carrying an empty or left-over icon. An avatar index outside the list moves the focus and then throws, and a create call that throws leaves the confirm button dead.

The step should open regardless, ask the player for an icon instead of sending without one, ignore bad indices, and allow another try after a failed send. Each underlying fault should be logged clearly; name checks and their messages stay unchanged.

The step depends on two things it never verifies: a Profession stored under "Login_Create-Chara_SelectCareer", and an avatar whose IconName ends up in _selectAvatar. OnStart reads the first with an `as` cast, which gives null for a missing or wrongly typed value, and the next statement dereferences _p.CharaClass. The player then gets a half-prepared panel, and the log gets a bare null reference that doesn't say which earlier step went wrong.

The avatar side fails more quietly. If the lookup returns null or an empty list, OnStart skips SelectIconIdx(0) and leaves _selectAvatar as it was, as the present comment admits. ConfirmCharaInfo never looks at that value. Take the name "Hero" and an empty _selectAvatar: the name is non-empty and presumably isn't a number, so today CreateCharacter goes out with "" as the icon. If the same binder was started before for another class, the icon sent could even be one chosen for that class. With the new check the same input sends nothing, releases the latch and shows a tip, and clearing _selectAvatar on every start removes the left-over case.

For the tip I reuse message 4590, the caption this panel already uses for icon selection. A dedicated sentence would read better, but it needs a new entry in the message data, and pointing at an id that may not exist would be worse than a short prompt. The icon check sits inside the branch for an acceptable name, so illegal words, numeric names and empty names are still judged first and keep their own messages. A player with two problems hears about the name before the icon.

SelectIconIdx has an ordering problem. It moves the list focus first and only then indexes avatarIcons. With three avatars and an index of 5, the focus call goes out for row 5, the indexer throws, and the old icon stays selected, so the screen and the stored choice can disagree. The UI handler passes its index straight in, so this method is the right place to check it. Validating before the focus call means the same input now logs the index and changes neither the row nor the icon. Clamping to the nearest row would be the alternative, but that silently picks something the player didn't tap.

The last gap is the latch. isConfirmRegister is set before the name is checked, and a throw while reading the account token or inside CreateCharacter leaves it set, so later taps do nothing until something calls ResetRegisterBtn. I catch around just those two statements, clear the latch and log the exception. Rethrowing would keep the exception visible to the caller, but it would also skip the rest of the method, which has just forced the tip's isEnable flag on and probably puts it back at the end. Logging through Debug.LogException keeps the stack trace and lets the method finish.

A call could in theory throw after the request has already left, in which case a second tap sends another one. I accept that, since a button that stays dead is the more certain harm, and the server probably rejects a duplicate anyway. The latch after a normal send is untouched, so repeated taps while a request is pending still do nothing.

When the profession is missing I log the key and give the list an empty collection rather than null, because I don't know how the list widget treats null. No icon can then be selected, so the icon check also keeps ConfirmCharaInfo from reaching _p.CharaClass. One consequence needs checking: a class configured without any free avatar can no longer create a character, where today it sends an empty icon. That looks like a configuration fault, so it is logged with the class.

Tests should cover a start without a profession, a restart whose avatar list is empty after an earlier selection, indices of -1 and Count, and a confirm whose create call throws once and succeeds on the second tap. A valid name with a selected icon should still send exactly one request with the same four arguments.

@@ -74,18 +74,37 @@
 			// drives both the avatar lookup and the CreateCharacter call.
 			_p = TD.obj["Login_Create-Chara_SelectCareer"] as Profession;
 			/// 自由头像的一部分（ 配置表，条件，描述中不会有配置）
-			avatarIcons = ItemManager.GetFreeAvatarsByCharacter(_p.CharaClass);
-			// With no free avatars nothing is focused, and _selectAvatar keeps its previous value
-			// (empty on the first start).
+			if (_p != null)
+			{
+				avatarIcons = ItemManager.GetFreeAvatarsByCharacter(_p.CharaClass);
+			}
+			else
+			{
+				Debug.LogError("Chara create: no Profession stored under Login_Create-Chara_SelectCareer");
+				avatarIcons = new List<AvatarItem>();
+			}
+			// With no free avatars nothing is focused and _selectAvatar stays empty, so
+			// ConfirmCharaInfo asks for an icon instead of sending a request.
+			_selectAvatar = string.Empty;
 			if (avatarIcons != null && avatarIcons.Count > 0)
 			{
 				SelectIconIdx(0);
+			}
+			else if (_p != null)
+			{
+				Debug.LogError("Chara create: no free avatars for class " + _p.CharaClass);
 			}
 		}
 		
 		#region btn
 		public void SelectIconIdx(int idx)
 		{
+			// Checked before the focus moves, so a bad index leaves the row and icon as they were.
+			if (avatarIcons == null || idx < 0 || idx >= avatarIcons.Count)
+			{
+				Debug.LogError("Chara create: no avatar at index " + idx);
+				return;
+			}
 			onUpdateLstFocus(3, idx);
 			_selectAvatar = avatarIcons[idx].IconName;
 		}
@@ -101,7 +120,7 @@
 			UIHudText_ValsChangeTip.instance.isEnable = true;
 			// The latch stays set after a request is sent. Only the failure branches and
 			// ResetRegisterBtn clear it, so further taps do nothing while a create request is
-			// pending.
+			// pending. A send that throws counts as a failure and clears it too.
 			if (!isConfirmRegister)
 			{
 				isConfirmRegister = true;
@@ -111,12 +130,30 @@
 					&& !UIFeatureCommon.IsSensitiveWord(_charaName))
 				{
 					// Order of checks: illegal or sensitive words show 4373; otherwise a non-empty
-					// name that fails IsNumber is sent; a non-empty name that passes IsNumber
-					// shows 4371; an empty name shows 4372.
+					// name that fails IsNumber is sent, or shows 4590 (the icon caption) when no
+					// icon is selected; a non-empty name that passes IsNumber shows 4371; an empty
+					// name shows 4372.
 					if (_charaName.Length > 0 && !UIFeatureGuild.IsNumber(_charaName))
 					{
-						var token = DataStorage.Instance.my_account_info.account_token;
-						Protocol_login.CreateCharacter(token, _charaName, _selectAvatar, (int)_p.CharaClass);
+						if (string.IsNullOrEmpty(_selectAvatar))
+						{
+							isConfirmRegister = false;
+							UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4590),400);
+						}
+						else
+						{
+							try
+							{
+								var token = DataStorage.Instance.my_account_info.account_token;
+								Protocol_login.CreateCharacter(token, _charaName, _selectAvatar, (int)_p.CharaClass);
+							}
+							catch (System.Exception e)
+							{
+								// Free the button so the player can try again.
+								isConfirmRegister = false;
+								Debug.LogException(e);
+							}
+						}
 					}
 					else if (_charaName.Length > 0)
 					{
